When a page image is sent to the remote device together with a rectangle and a text, the rectangle goes out exactly as given, even if it does not fit the image. One drawn from right to left or bottom to top arrives with a negative size, and one reaching past the edge describes pixels the image lacks. The device should only get a rectangle within the image: reversed ones turned the right way round, overhanging ones cut at the edge. One completely outside should be refused with an ArgumentException before anything is sent. Rectangles without width or height, and those that already fit, must go out unchanged.

The SendImage overload that takes a rectangle encodes the bitmap and then passes imageRectangle.X, Y, Width and Height straight into four SignedInt32DataType values. Nothing compares those numbers with the bitmap they belong to. System.Drawing.Rectangle is a plain holder of four ints and accepts a negative width or an origin far off the page without complaint, so whatever the caller computes is what the remote side receives.

I know of one caller, the remote channel device implementation, which passes docPage, docPageSignAreaInPixelsUpperLeft and text. The name tells me the rectangle is meant in pixels of that page, counted from the upper left corner. That gives me a firm reference: a meaningful rectangle lies between 0 and the width and height of the bitmap. I can therefore judge it inside this method, without asking the device anything.

Three kinds of bad rectangle are possible. A reversed one has a negative width or height, which happens easily when an area is built from two corner points in the wrong order. An overhanging one starts on the page but runs past an edge, or starts at a negative coordinate, for example after rounding during scaling. The third lies wholly beside the page. The first two still say clearly what is meant, so I want to repair them. The third marks nothing on the image, and no correction of it would be honest.

Take an image of 800 by 600 pixels. With X=700, Y=500, Width=200, Height=50 the present lines send 700, 500, 200, 50, although the right edge would be at 900. With the new lines the right edge stops at 800 and the values sent are 700, 500, 100, 50. With X=300, Y=200, Width=-120, Height=-40 the present lines send the two negative sizes as they are. The new lines take the smaller of the two horizontal edges as left and the smaller of the two vertical ones as top, and send 180, 160, 120, 40, which covers the same area.

Rectangle.Intersect looks like the obvious tool, but I do not want to rely on it alone. It does not straighten a reversed rectangle first, and it answers with an empty rectangle when there is no overlap, so the caller would never learn that the area was lost. It also adds position and size as ints. A rectangle with a huge X and a huge Width could wrap around there. Computing the four edges as long values, ordering them and then limiting them to the image is short and handles all of this in one place. After the limiting step every edge of an accepted area lies within the image, so the casts back to int are safe.

For an area wholly outside I choose an exception over sending zeros. A person at the remote device would otherwise see a page with no usable marking, and nobody on the calling side would know why. With X=850, Y=100, Width=50, Height=20 on the same 800 by 600 image, the left edge at 850 is not below the limited right edge at 800, so an ArgumentException is thrown. It names imageRectangle and carries both the rectangle and the image size in its message. An area that only touches the border, say X=800, is refused as well, since it covers no pixel of the image.

A rectangle with no width or no height needs separate treatment. Such a value is probably how a caller says that a page has no area to mark, and Rectangle.Empty is the natural way to write it. If the overlap test saw it, 0, 0, 0, 0 would be refused, because left is not smaller than right. So that case is answered first and the rectangle is returned untouched, which means those calls send the same four numbers as today. A rectangle that already fits also comes out with identical values.

The order inside the method matters too. The fitted area has to be worked out before the bitmap is encoded and before CallMethod runs, so that a refused rectangle costs no encoding work and leaves the remote device as it was. Reading image.Size at that point is cheap. The number, order and types of the arguments in the call stay as they are, so the remote side sees the same message layout, only with sensible numbers in it.

The signature of the overload does not change, so the existing caller compiles as before. What it can notice is the new exception. Whether the code around that call deals with an ArgumentException is still to be checked. I think it is acceptable either way, since it can only occur for an area that has nothing to do with the page. The overload also has no documentation yet, so I describe the correction, the refusal and the case without width or height there.

The calculation belongs in a small private method that takes the rectangle and the image size. It depends on neither the channel nor the bitmap itself, which keeps the sending method readable. Because the class is partial, its name has to be distinctive enough not to collide with a member in another part; FitRectangleToImage is specific, but a build has to confirm it. I let its parameter carry the name imageRectangle, so that the name reported in the exception matches what callers of SendImage actually pass.

A test should record what reaches CallMethod on a substitute channel and pin down the four numbers: a fitting rectangle unchanged, a reversed one straightened, overhang cut at each of the four sides, and X=-20 with Width=100 becoming 0 and 80. It should also cover Rectangle.Empty passing through, and a rectangle with X and Width both near int.MaxValue being refused instead of wrapping. For the outside case it should check both the exception and that CallMethod is never reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Devices.RemoteChannelDevice.RemoteChannel.Channel;
 using quateza.Sdk.Biometric.Signature.Types;
@@ -61,6 +62,44 @@
     }
 
     /// <summary>
+    /// fits a rectangle to the image it belongs to: negative sizes are turned into positive ones 
+    /// and everything beyond the edges of the image is cut off
+    /// </summary>
+    /// <param name="imageRectangle">the rectangle in pixels, relative to the upper left corner of the image</param>
+    /// <param name="imageSize">the size of the image in pixels</param>
+    /// <returns>returns the part of the rectangle that lies within the image</returns>
+    private static Rectangle FitRectangleToImage(Rectangle imageRectangle, Size imageSize)
+    {
+        // a rectangle without width or height marks nothing, so there is nothing to correct
+        if (imageRectangle.Width == 0 || imageRectangle.Height == 0)
+        {
+            return imageRectangle;
+        }
+
+        // calculate the edges as long, position + size may exceed the range of an int
+        long x1 = imageRectangle.X;
+        long x2 = x1 + imageRectangle.Width;
+        long y1 = imageRectangle.Y;
+        long y2 = y1 + imageRectangle.Height;
+
+        // order the edges and limit them to the image
+        long left = Math.Max(Math.Min(x1, x2), 0L);
+        long top = Math.Max(Math.Min(y1, y2), 0L);
+        long right = Math.Min(Math.Max(x1, x2), (long) imageSize.Width);
+        long bottom = Math.Min(Math.Max(y1, y2), (long) imageSize.Height);
+
+        if (left >= right || top >= bottom)
+        {
+            throw new ArgumentException(
+                string.Format("The rectangle {0} lies completely outside of the image ({1} x {2} pixels).",
+                              imageRectangle, imageSize.Width, imageSize.Height),
+                "imageRectangle");
+        }
+
+        return new Rectangle((int) left, (int) top, (int) (right - left), (int) (bottom - top));
+    }
+
+    /// <summary>
     /// sends the given data compressed, together with the device type id
     /// </summary>
     /// <param name="remoteChannel">The remote channel.</param>
@@ -87,17 +126,32 @@
             }, typeof(VoidDataType));
     }
 
+    /// <summary>
+    /// sends an image to the remote device, together with a rectangle on that image and a text
+    /// </summary>
+    /// <param name="remoteChannel">The remote channel.</param>
+    /// <param name="image">the image to be displayed</param>
+    /// <param name="imageRectangle">
+    /// the rectangle in pixels, relative to the upper left corner of the image. Negative sizes are 
+    /// turned into positive ones and parts beyond the image are cut off. A rectangle without width 
+    /// or height is sent unchanged.
+    /// </param>
+    /// <param name="text">the text to be sent with the image</param>
+    /// <exception cref="ArgumentException">the rectangle lies completely outside of the image</exception>
     public static void SendImage(AbstractRemoteChannel remoteChannel, Bitmap image, Rectangle imageRectangle, string text)
     {
+        // check the rectangle first, nothing must be sent if it is refused
+        Rectangle fittedRectangle = FitRectangleToImage(imageRectangle, image.Size);
+
         byte[] imageData = (remoteChannel.ProtocolVersion >= 4) ? StepOverImage.CopyToStepOverImage(image) : RemoteChannelCommands3.ImageToPngBytes(remoteChannel, image);
 
         remoteChannel.CallMethod(StringResourceCache.GetCachedString(-1440412639),
                new DataType[] { 
                                     new ZlibCompressedByteArrayDataType(imageData),
-                                    new SignedInt32DataType(imageRectangle.X),
-                                    new SignedInt32DataType(imageRectangle.Y),
-                                    new SignedInt32DataType(imageRectangle.Width),
-                                    new SignedInt32DataType(imageRectangle.Height),
+                                    new SignedInt32DataType(fittedRectangle.X),
+                                    new SignedInt32DataType(fittedRectangle.Y),
+                                    new SignedInt32DataType(fittedRectangle.Width),
+                                    new SignedInt32DataType(fittedRectangle.Height),
                                     new Utf8StringDataType(text)
                                 }, typeof(VoidDataType));
     }
